The floating goods panel hides as soon as its close button is pressed. Anything typed since the record was opened or last saved is lost without warning, and the next open reloads the data over it. With this many fields on the panel, one stray click can throw away a lot of work.

When a record is being added or modified and the panel holds unsaved changes, the close button should ask for confirmation and keep the panel open, input intact, if the user declines. Closing an unchanged, just-saved or view-only panel should stay immediate.

Today the close handler does one thing: it sets Visible on pl_Select to false. Its own comment says that the panel is only hidden and that the next open reloads lists and data. That reload is what makes the close destructive. The typed text survives in the hidden controls for a while, but no path leads back to it, because opening the panel again copies a record over it.

The handler cannot warn because nothing remembers what the controls held when filling ended. loadBilldata puts values into the controls and returns, and the save handler reports success and rebinds the grid. Neither leaves a reference point, so at close time an untouched record looks the same as one with ten changed fields. I need that reference point first, and the question follows from it.

I take a snapshot of the editable values at the end of loadBilldata, after the catch block. It sits outside the try on purpose. If filling stops partway, the user has already seen the error message, and the controls hold a mix of new and previous contents. That mix is the right baseline for asking whether the user has typed anything since, so the snapshot should record it whatever happened inside the try.

The obvious alternative is a changed flag set from change events on every control. That needs some thirty subscriptions, and it has to be silenced while the panel is being filled, since filling raises the same events. It also stays set when someone types a character and deletes it again. Comparing values has neither problem. Another option is to fetch the record again through bg and compare against that, but it costs a query per close and would blame the user for a change that somebody else has stored in the meantime.

The comparison has to agree with what counts as a different value, so I keep the values as objects and use Equals on each pair rather than joining everything into one string. Take a net weight loaded as 1.50 that the user retypes as 1.5. As strings the two differ and the user would be asked about nothing; as decimals they are equal and the panel closes at once. For the combo controls I read Tag, treat null as 0 and turn the result into a string. An empty selection then matches an id of 0, and an id held as the number 5 matches one held as the text 5. The conversion does not parse anything, so it cannot fail on an odd Tag, which matters because it runs outside the try.

Two cases show the difference at the close button. Suppose the name is loaded as A and the user changes it to AB. Now the panel vanishes and AB is gone; with the snapshot, A and AB are unequal, the question appears, and answering No returns before the panel is hidden, so AB is still in the box. If the name goes from A to AB and back to A, the panel closes immediately, just as it does now.

A successful save has to move the baseline, because the panel stays open afterwards. I refresh the snapshot as the first thing in the isok block, ahead of the message and of loadDgv. If rebinding the grid throws, the record is stored all the same, and the user should not be told that it is unsaved. When isok is false the old snapshot stays, so closing after a failed save still asks.

Viewing must never ask. The panel is read-only there and the OK button is hidden, so the check returns false whenever btn_selectok is not visible. That reuses a distinction the form already draws instead of adding a mode variable. The close handler also drops the snapshot, and a null snapshot counts as nothing to lose. An open that breaks off before loadBilldata is reached therefore cannot be measured against the previous record. The handler's comment claims that nothing needs resetting, so it has to change with this.

I keep the scope to the close button. Opening another record over a panel with pending input can lose it too, but declining there raises a separate question: the row id has probably moved with the grid selection by then, and OK would write to whichever id is current. That deserves its own decision. One thing to check by hand is that switching the panel to editable after loading does not itself alter a value; it probably only toggles input.

A test should pin down that an untouched new record closes silently, that a change in each kind of control (text, number, check box and combo) brings up the question, and that No leaves both panel and input in place. It should also cover Yes hiding the panel, a close right after a successful save staying silent, and a viewed record never asking. The list of values is the part that can go stale: a field added to the panel later has to be added there as well, so going through every editable control once is worthwhile.

@@ -5,7 +5,8 @@
  * update and view all open the floating pl_Select panel, fill its combo lists with loadBillcbb
  * before loadBilldata copies the record into the controls, and then set the panel editable or
  * read-only. The OK button writes the panel back through the same Goods business object and
- * rebinds the grid, and mPointSelect lets the two mouse handlers drag the panel.
+ * rebinds the grid, and mPointSelect lets the two mouse handlers drag the panel. The close button
+ * compares the panel with panelState and asks before unsaved input is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
         /// save, plus Delete, Update and Add.
         /// </summary>
         sb.BLL.Goods bg = new sb.BLL.Goods();
+        /// <summary>
+        /// Editable panel values as of the last load or save, in GetPanelState order. Null before
+        /// the first load and after the panel is closed.
+        /// </summary>
+        object[] panelState = null;
         public 货品资料_列表()
         {
             InitializeComponent();
@@ -295,6 +301,59 @@
                 // previous contents.
                 MessageBox.Show(e.Message.ToString());
             }
+            // Taken even after a failed fill, so only what the user types from here on counts.
+            panelState = GetPanelState();
+        }
+
+        /// <summary>
+        /// 取得界面上可编辑的数据
+        /// </summary>
+        private object[] GetPanelState()
+        {
+            // A null Tag counts as 0, as it does when saving. Every field the OK button writes
+            // from the panel belongs in this list.
+            return new object[]
+            {
+                Convert.ToString(cpLcbb_SupplierID.Tag ?? 0),
+                Convert.ToString(cpLcbb2_SupplierID_2.Tag ?? 0),
+                Convert.ToString(cpLcbb_ManufacturerID.Tag ?? 0),
+                tb_Number.Text, tb_Name.Text, tb_EName.Text, tb_Specification.Text,
+                tb_RecordNO.Text, tb_HSNO.Text, tb_CCCUnit.Text,
+                ManufacturerGoodsNumber.Text, tb_ManufacturerGoodsName.Text,
+                tb_ManufacturerGoodsSpecification.Text, tb_ManufacturerGoodsRecordNO.Text,
+                tb_ManufacturerGoodsHSNO.Text, tb_ManufacturerGoodsCCCUnit.Text,
+                tb_ArticleNO.Text, tb_SetQualificationNO.Text, tb_RegulationPaper.Text,
+                Convert.ToString(cpLcbb_UOMID_Logistics.Tag ?? 0),
+                Convert.ToString(cpLcbb_UOMID_Weight.Tag ?? 0),
+                Convert.ToString(cpLcbb_UOMID_FirstLegal.Tag ?? 0),
+                Convert.ToString(cpLcbb_UOMID_SecondLegal.Tag ?? 0),
+                nud_NetWeight.Value, nud_CCCRate.Value,
+                nud_FirstLegalUnitRate.Value, nud_SecondLegalUnitRate.Value,
+                cb_Is3C.Checked, cb_IsMethodCheck.Checked, cb_IsHPIS.Checked, cb_IsClean.Checked,
+                tb_Description.Text, cb_IsDisable.Checked
+            };
+        }
+
+        /// <summary>
+        /// 界面数据是否已修改但尚未保存
+        /// </summary>
+        private bool HasUnsavedEdit()
+        {
+            // The OK button is hidden while viewing, so there is nothing to save then.
+            if (panelState == null || !this.btn_selectok.Visible)
+            {
+                return false;
+            }
+            object[] current = GetPanelState();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Equals on the boxed values treats 1.50 and 1.5 as the same number.
+                if (!object.Equals(current[i], panelState[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -384,6 +443,8 @@
                 // The panel stays open after a save; only the grid is reloaded, columns included.
                 if (isok)
                 {
+                    // The stored values are the new baseline, even if the rebind below fails.
+                    panelState = GetPanelState();
                     MessageBox.Show("保存成功");
                     loadDgv();
                 }
@@ -402,8 +463,14 @@
         Point mPointSelect = new Point();
         private void btn_selectclose_Click(object sender, EventArgs e)
         {
-            // The panel is only hidden; the next open reloads lists and data, so nothing needs
-            // resetting here.
+            if (HasUnsavedEdit()
+                && MessageBox.Show("货品资料已修改但尚未保存,是否放弃修改并关闭？", "关闭提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // The panel is only hidden; the next open reloads lists and data, so only the
+            // snapshot is dropped here.
+            panelState = null;
             this.pl_Select.Visible = false;
         }
 
